When the integration settings window opens and one of its loading steps fails, the exception leaves the form's load handler. Nothing says which step went wrong, and the form stays open for input with only part of its settings loaded. The user should be told which step failed and why. The settings should then be locked in that window, so that incomplete values cannot be changed by mistake.

Integration_Load ends with four bare calls: SetGroupBoxControlsStatus, load_firmainfo, activate_mobil_tab and activate_DocScan_tab. If one of them throws, the exception leaves the handler and the calls after it never run. Nothing at this point records which step failed, and nothing disables the controls. The helpers probably read settings from the database, so a lost connection or a bad row is a realistic cause. The result is a settings window that may show blank or default values as if they were the stored ones.

I want each step to run through one small method that catches the exception, shows a message naming the step, and returns whether it succeeded. Chaining the results with && keeps the present order and the present rule that a failure stops the later steps. Catching each step separately and carrying on is tempting, because one broken tab would then not block the other. However, the activate helpers probably rely on what load_firmainfo has filled in, so continuing could produce further misleading messages. A single try around all four calls would be shorter, but it could not name the step without an extra variable.

After a failure I disable TcMain rather than close the form. Closing a form from inside its own Load handler is awkward, and a disabled window still lets the user see how far loading got. I still have to check that TcMain contains all the editable controls. The main form creates a new Integration when it opens this window, so closing and reopening it is a sensible retry, and the message can say so.

Suppose load_firmainfo throws an exception whose own text is "See the inner exception for details." and whose inner exception says "Login failed." Today that exception leaves Integration_Load, and neither activate helper runs. With the change, the user reads "Could not load the company settings", followed by the advice to reopen the window and then "Login failed.", because the message uses GetBaseException. The activate helpers are still skipped, and TcMain is disabled. If all four helpers succeed, every call to RunLoadStep returns true, no message appears and TcMain is left alone, so a normal opening behaves as it does now.

There is one cost: an application-wide exception handler, if there is one, no longer receives these exceptions, because they are reported here instead. The catch also only works for helpers that do their work synchronously, which has to be checked. Exceptions raised earlier in Integration_Load are not covered, since they do not come from the loading steps. A test should pin down three things: a failing second step prevents the third and fourth from running, the message names the failing step and carries the innermost text, and TcMain stays enabled when nothing fails. The summary of Integration_Load also has to mention the new stop-and-disable behaviour.

@@ -320,7 +320,8 @@
 		/// Runs when the form first loads, after the constructor has finished. It sets the active
 		/// company first, then adjusts visibility, and only after that calls the four helpers in a
 		/// fixed order: SetGroupBoxControlsStatus, load_firmainfo, activate_mobil_tab and
-		/// activate_DocScan_tab.
+		/// activate_DocScan_tab. The first helper that fails is reported to the user, the ones after
+		/// it are skipped, and the tabs are disabled.
 		/// </summary>
 		private void Integration_Load(object sender, EventArgs e)
 		{
@@ -355,11 +356,39 @@
 				btn_apacta_del_debitor.Visible = false;
 			}
 
-			// The helpers run only after every visibility change above has been applied.
-			SetGroupBoxControlsStatus("");
-			load_firmainfo();
-			activate_mobil_tab();
-			activate_DocScan_tab();
+			// The helpers run only after every visibility change above has been applied, and each
+			// one starts only when the one before it succeeded.
+			bool loaded = RunLoadStep("set up the group boxes", () => SetGroupBoxControlsStatus(""))
+				&& RunLoadStep("load the company settings", () => load_firmainfo())
+				&& RunLoadStep("open the mobile tab", () => activate_mobil_tab())
+				&& RunLoadStep("open the document scanning tab", () => activate_DocScan_tab());
+
+			// Half-loaded settings must not be mistaken for the stored ones and changed.
+			if (!loaded)
+				TcMain.Enabled = false;
+		}
+
+		/// <summary>
+		/// Runs one step of the form load and returns true when it succeeds. When it throws, the
+		/// user is told which step failed and why, and false is returned. The description completes
+		/// the sentence "Could not ...".
+		/// </summary>
+		private bool RunLoadStep(string description, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Database errors are often wrapped; the innermost message holds the actual cause.
+				MessageBox.Show(this,
+					"Could not " + description + ". The settings in this window are disabled; close it and open it again to retry."
+						+ Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+					"Integration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		private void Integration_Shown(object sender, EventArgs e)
